The character class registry can only be read by list position or by id, yet each class also carries its own Index number, and the two disagree. FemaleApprentice has Index 1 but sits at position 12, so code holding an Index cannot reach its class safely, and walking the registry gives an order that ignores the numbers. Make the registry usable by Index: find the class with a given number, read all classes in number order, and step forwards or backwards through that order, wrapping round and skipping classes the caller does not want. Existing positions and lookups must stay as they are.

The registry has two numberings. One is the position in setList, which follows the order of the AddClass calls. The other is the Index passed to each constructor. The comment in the static constructor already warns about the clash: FemaleApprentice is added 13th, so it sits at position 12 while its Index is 1, and GetClass(1) returns Novice, whose Index is 2.

That warning documents a trap without offering a way round it. If I hold the number 1 and want the class that owns it, the only int lookup gives me a different class, and it does so silently because 1 is a perfectly valid position. The only correct route today is to loop over Classes by hand and compare Index. Reading the classes in number order likewise means every caller copying and sorting the list for itself.

The number does matter to the rest of the program. SelectCharacterScript compares characterClass.Index with a value called last and also with 0, so the selection screen thinks in Index terms. Position matters too: LeaderboardHelper passes on the result of GetClassIndex, and Leaderboard takes GetClass(0). Both numberings are therefore live, and neither can simply replace the other.

The tempting fix is to move the FemaleApprentice line up to second place so that the two numberings agree. I reject it. It would shift the position of every class between Novice and OnionWizard by one, and positions probably end up in leaderboard data that already exists. Changing GetClass(int) to search by Index has the same fault: it would quietly give existing callers another class for the same argument.

So I keep setList exactly as it is and add a second list, numberOrder, holding the same instances sorted by Index. AddClass is the single place where classes enter the registry, so it feeds both lists. It still appends to setList first, then walks back from the end of numberOrder past every entry with a larger Index and inserts there. Nothing needs a separate sort, and two classes sharing a number would keep the order in which they were added.

Naming needs care, because GetClassIndex already uses the word index for a list position. A method called GetClassByIndex would deepen the confusion. The existing comments call the constructor value a number, so I use that word: ClassesByNumber for the ordered view and GetClassByNumber for the lookup. The summary on GetClass(int) now says that it takes a position and points to the other method.

Classes hands out the live list, as the comment on setList admits. I do not want to repeat that for the new view, since its usefulness rests on being sorted. ClassesByNumber therefore returns a ReadOnlyCollection wrapped around numberOrder. The wrapper is created once in a field initializer placed after numberOrder, because static initializers run in textual order and before the static constructor body. It reads through to the list, so it shows everything AddClass inserts later.

Take the number 1 as an example. Today GetClass(1) returns Novice, and it still does afterwards. GetClassByNumber(1) returns FemaleApprentice. On the insertion side, by the time FemaleApprentice arrives, numberOrder holds twelve classes; the walk moves back past every number above 1, stops behind the class numbered 0, and inserts at place 1. Witch, with 13, then finds nothing larger in front of it and simply lands at the end.

For stepping, I give GetNextClass and GetPreviousClass a Predicate rather than having them call CheckUnlock themselves. UnlockManager only asks CheckUnlock after confirming that GameStats is initialized, and the registry should not bypass or duplicate that guard. With a predicate, a menu can pass whichever unlock test it already trusts, and a caller that wants every class can accept everything.

Both methods share StepClass, which tries each other class once in the chosen direction. The wrap is the part to get right, because in C# the remainder of a negative number is negative. Adding count before the modulo deals with it: the smallest value arises at start 0 with step -1 and i equal to count - 1, giving 0 + count - (count - 1), which is 1. So stepping back from the class numbered 0 takes the last entry on the first try, and stepping forward from the last entry comes round to place 0.

Two edge cases need a definite answer. If the predicate refuses every other class, the method returns the current one, so a menu with a single usable class stays put instead of losing its selection. The current class is not tested itself, since it is merely the starting point. If the class passed in is not registered, there is no place to step from and the result is null, the same answer the id lookup gives for an unknown id. An unknown number gives null as well.

GetClassByNumber is a plain linear search like the one by id. I could index straight into numberOrder, because the numbers probably run without gaps today, but that would recreate the assumption that caused this trouble: a number treated as a place. One skipped number in a future class would break it without warning. With a registry this small, the loop costs nothing worth worrying about.

Tests should pin both numberings side by side. GetClass(1) must stay Novice and GetClassIndex of FemaleApprentice must stay 12, while GetClassByNumber(1) gives FemaleApprentice. ClassesByNumber should have as many entries as Classes, with Index strictly rising. For stepping, I would check the wrap in both directions, a predicate that skips one neighbour, a predicate that refuses everything, and an unregistered class.

@@ -4,8 +4,12 @@
  * constructor creates each class once. The registry keeps classes in the order they were added,
  * not in the order of the Index numbers passed in. So GetClass(int) and GetClassIndex work on list
  * position, while CharacterClass.Index keeps the number each class was created with.
+ * A second list holds the same classes sorted by that number. ClassesByNumber, GetClassByNumber,
+ * GetNextClass and GetPreviousClass work on it and never on list positions.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Logic.CharacterClasses
 {
@@ -13,7 +17,7 @@
     {
         /// <summary>
         /// Fixed at construction; it can differ from the class's position in
-        /// CharacterClassManager.Classes.
+        /// CharacterClassManager.Classes. It sets the order of CharacterClassManager.ClassesByNumber.
         /// </summary>
         private int index;
 
@@ -64,7 +68,8 @@
             AddClass(new Harlequin(11));
             AddClass(new OnionWizard(12));
             // Added 13th, so it sits at list position 12 even though its Index is 1. GetClass(1)
-            // therefore returns Novice, whose Index is 2.
+            // therefore returns Novice, whose Index is 2. GetClassByNumber(1) returns this class.
+            // Keep the order of these calls: callers rely on the list positions it produces.
             AddClass(new FemaleApprentice(1));
             AddClass(new Witch(13));
             AddClass(new Battlemage(14));
@@ -81,13 +86,38 @@
         }
 
         /// <summary>
+        /// The same classes in ascending order of Index, as a read-only view.
+        /// </summary>
+        public static ReadOnlyCollection<CharacterClass> ClassesByNumber
+        {
+            get
+            {
+                return numberView;
+            }
+        }
+
+        /// <summary>
         /// Filled once by the static constructor; Classes returns this list itself, not a copy.
         /// </summary>
         private static List<CharacterClass> setList = new List<CharacterClass>();
 
+        /// <summary>
+        /// The classes of setList sorted by Index; AddClass inserts each one at its place.
+        /// </summary>
+        private static List<CharacterClass> numberOrder = new List<CharacterClass>();
+
+        private static ReadOnlyCollection<CharacterClass> numberView = numberOrder.AsReadOnly();
+
         private static void AddClass(CharacterClass set)
         {
             setList.Add(set);
+
+            int place = numberOrder.Count;
+            while ((place > 0) && (numberOrder[place - 1].Index > set.Index))
+            {
+                place--;
+            }
+            numberOrder.Insert(place, set);
         }
 
         /// <summary>
@@ -99,6 +129,7 @@
         }
 
         /// <summary>
+        /// Takes a list position, not a CharacterClass.Index; GetClassByNumber looks up the latter.
         /// Any position out of range, including a negative one, returns null instead of throwing.
         /// </summary>
         public static CharacterClass GetClass(int index)
@@ -124,5 +155,54 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds a class by its Index, whatever its list position; an unknown number returns null.
+        /// </summary>
+        public static CharacterClass GetClassByNumber(int number)
+        {
+            foreach (CharacterClass characterClass in numberOrder)
+            {
+                if (characterClass.Index == number)
+                    return characterClass;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The nearest accepted class after the current one in Index order, wrapping at the end.
+        /// Returns the current class if no other is accepted, and null if it is not registered.
+        /// </summary>
+        public static CharacterClass GetNextClass(CharacterClass current, Predicate<CharacterClass> accept)
+        {
+            return StepClass(current, 1, accept);
+        }
+
+        /// <summary>
+        /// Like GetNextClass, but walks towards lower numbers and wraps at the start.
+        /// </summary>
+        public static CharacterClass GetPreviousClass(CharacterClass current, Predicate<CharacterClass> accept)
+        {
+            return StepClass(current, -1, accept);
+        }
+
+        private static CharacterClass StepClass(CharacterClass current, int step, Predicate<CharacterClass> accept)
+        {
+            int count = numberOrder.Count;
+            int start = numberOrder.IndexOf(current);
+            if (start < 0)
+                return null;
+
+            for (int i = 1; i < count; i++)
+            {
+                // Adding count keeps the sum positive when stepping backwards.
+                CharacterClass candidate = numberOrder[(start + count + step * i) % count];
+                if (accept(candidate))
+                    return candidate;
+            }
+
+            return current;
+        }
     }
 }
